Playback tutorials with very few rows misbehave. When a stage names a tutorial group that holds no rows, the dialog still opens, no step ever finishes, and the player is stuck behind a close button that waits for one. Such a stage should count as having no tutorial: nothing opens and no tutorial is reported as started. When a tutorial has a single row, replay does nothing. Replay should work from the first step onwards, whatever the tutorial's length. Asking for a next step when none is left should leave the current step untouched.

The manager treats "has a tutorial" and "has a group id" as the same thing. In StartTutorial each category reads its own column, returns if the value is 0, and otherwise carries the id on. From there EventEnd becomes true, the rows of that group go into PelrinexPlaybackTutorialList, and PlaybackDlg opens. Nothing looks at how many rows arrived.

That matters because the id and the rows come from different tables, so one can exist without the other. Take a story stage whose Extra is 12 while group 12 has no rows. Under the present lines 12 passes the zero check, EventEnd is set, AddRange adds nothing, and the form opens. Step then sets isCurrentStepComplete to false and reads index 0 of a list whose Count is 0, which throws an out-of-range exception.

The exception itself is the smaller part of the damage. The dialog checks isCurrentStepComplete before it reacts to its close button, and the flag can only become true at the end of a step that never gets that far. So the player faces an empty form that ignores them, while the manager claims a tutorial is in progress. The fix has to come before the form opens; catching the problem inside Step would already be too late.

I therefore load the rows first, return if the list is empty, and only then set EventEnd and open the form. With Extra at 12 and no rows, the new order leaves the list empty, EventEnd false and the dialog untouched. Setting EventEnd after the check also means IsStepStarted gives an honest answer. Battle code probably uses that to decide whether to wait for a tutorial, which is worth checking, but false is the right answer when nothing is shown.

Once an empty group means "no tutorial", it makes sense for the zero id to be decided in the same spot. At present five categories repeat the same four-line return, each against its own column. I let the switch do nothing but pick the id, and put one zero check directly after it, next to the check for rows. For a stage with id 0 the result is the same as now: return before anything loads or opens. Arena keeps its own return.

I do consider dropping the zero check altogether and letting the row count cover it, since a lookup for group 0 might well come back empty. I don't want to rely on that. Rows that belong to no tutorial could plausibly carry 0 as their group, and then every stage without a tutorial would play them. The explicit check costs little and keeps the meaning of 0 where a reader expects it.

The other short case is a group with exactly one row. CurrentIndex is advanced as the row is read, so it is 1 as soon as the first step starts, and with one row it never goes higher. ReplayTutorial asks for CurrentIndex > 1, so 1 > 1 is false and the replay button does nothing for the whole life of that tutorial. With two rows it works once the second step has begun, which makes the single-row case look like an off-by-one rather than a rule anyone wants.

Changing the condition to CurrentIndex > 0 fixes it. For one row, 1 > 0 holds, the index goes back to 0, and the only step plays again. This also affects longer tutorials: with three rows, a replay during or after the first step now restarts that step, where today it is ignored. I accept that, because the present condition already allows a replay while the second step is still playing, so restarting mid-step is nothing new. A special case for Count == 1 would preserve the old silence on longer tutorials, but then the same button would behave differently for no reason the player could see.

Zero still has to mean "nothing to replay". CurrentIndex is 0 before any step has started, so the condition stays false and replay remains a no-op there. Whenever the index is above 0 a row has been read from the list, so setting it back to 0 leaves at least one row pending and the restart that follows has something to show.

RestartStepCoroutine is public and has the same weakness at the far end. With three rows and CurrentIndex at 3, a call stops the current routine and starts a Step that clears isCurrentStepComplete and then reads index 3 of three rows. The dialog does ask HasPendingSteps before calling it, so the normal path is safe, but the method should not be able to wreck a finished tutorial on its own. I have it return first when HasPendingSteps is false, ahead of the stop, so a last step that is still playing carries on and a finished one stays complete.

I weigh reporting an empty group through the error manager, as the default branch does for an unconfigured category. The category used there is EnumSetting, which doesn't describe missing rows, and picking another means knowing what else that enum offers. The outcome asked for is that the stage behaves as one without a tutorial, so I stay quiet, just as the zero id does. The comments need care too: the header says a start always opens the dialog, and the note in ReplayTutorial documents the very limit I am lifting, so both have to change with the code.

A test should pin down four things. A stage with a non-zero id and no rows opens no form and leaves IsStepStarted false. A one-row tutorial replays after its step completes, with HasPendingSteps false again once the replayed step has started. A three-row tutorial still walks through its rows in order and replays from the first. Finally, calling RestartStepCoroutine after the last step has completed leaves isCurrentStepComplete true, so the dialog can still be closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a playback tutorial for one stage as a sequence of steps. StartTutorial maps a content
- * category and stage id to a group id, loads that group's rows into the list, opens PlaybackDlg
- * and starts the Step coroutine. Each Step shows the next row, waits while its Spine animation
- * plays, then sets isCurrentStepComplete. The dialog's buttons then call RestartStepCoroutine,
+ * category and stage id to a group id and loads that group's rows into the list. A stage without
+ * a group id, or whose group has no rows, has no tutorial and nothing opens. Otherwise it opens
+ * PlaybackDlg and starts the Step coroutine. Each Step shows the next row, waits while its Spine
+ * animation plays, then sets isCurrentStepComplete. The dialog's buttons call RestartStepCoroutine,
  * EndTutorial or ReplayTutorial. ClearTutorial resets the list, index and flags and stops any
  * running coroutine; it runs before every new start and when the singleton is destroyed.
  */
@@ -65,48 +66,28 @@
         ClearTutorial();
         int StageInfoUID = 0;
 
-        // Each category keeps its playback group id in a different column, and a 0 there means the
-        // stage has no tutorial. Arena never has one.
+        // Each category keeps its playback group id in a different column. The switch only picks
+        // the id; whether the stage has a tutorial is decided below. Arena never has one.
         switch (category)
         {
             case ContentCategory.Story:
                 StoryStageData storyData = Singleton<StageRepository>.Instance.Find(stepID);
-                if (storyData.Extra == 0)
-                {
-                    return;
-                }
                 StageInfoUID = storyData.Extra;
                 break;
             case ContentCategory.Element:
                 ElementStageData elementData = Singleton<ElementTable2>.Instance.GetRow(stepID);
-                if (elementData.Group == 0)
-                {
-                    return;
-                }
                 StageInfoUID = elementData.Group;
                 break;
             case ContentCategory.AncientGod:
                 AncientGodStageData ancientGodData = Singleton<AncientGodStageTable>.Instance.Get(stepID);
-                if (ancientGodData.Tag == 0)
-                {
-                    return;
-                }
                 StageInfoUID = ancientGodData.Tag;
                 break;
             case ContentCategory.Challenge:
                 ChallengeStageData challengeData = Singleton<ChallengeStageTable>.Instance.Get(stepID);
-                if (challengeData.Tag == 0)
-                {
-                    return;
-                }
                 StageInfoUID = challengeData.Tag;
                 break;
             case ContentCategory.SubStory:
                 SaveRecord subStoryData = Singleton<SubStoryTable>.Instance.Get(stepID);
-                if (subStoryData.Hash == 0)
-                {
-                    return;
-                }
                 StageInfoUID = subStoryData.Hash;
                 break;
             case ContentCategory.Arena:
@@ -117,11 +98,24 @@
                 return;
         }
         
+        // A group id of 0 means the stage has no tutorial, whichever column it came from.
+        if (StageInfoUID == 0)
+        {
+            return;
+        }
+
+        // 리스트 합치기
+        PelrinexPlaybackTutorialList.AddRange(Singleton<SkillTable4>.Instance.FindByGroup(StageInfoUID));
+
+        // A group without rows is no tutorial either. Returns before the dialog opens, because its
+        // close button would wait for a step that can never complete.
+        if (PelrinexPlaybackTutorialList.Count == 0)
+        {
+            return;
+        }
+
         // Read back through IsStepStarted.
         EventEnd = true;
-
-        // 리스트 합치기
-        PelrinexPlaybackTutorialList.AddRange(Singleton<SkillTable4>.Instance.FindByGroup(StageInfoUID));
 
         // 유아이
         var UIPlaybackDlgScript = UiHelper.OpenUIForm<PlaybackDlg>();
@@ -158,9 +152,9 @@
     /// </summary>
     public void ReplayTutorial()
     {
-        // Acts only after at least two steps have started: after the first step CurrentIndex is 1,
-        // so a replay at that point does nothing.
-        if (CurrentIndex > 1)
+        // CurrentIndex points past the step on screen, so it is 1 once the first step has started
+        // and a tutorial with a single row can be replayed too. At 0 there is nothing to replay.
+        if (CurrentIndex > 0)
         {
             CurrentIndex = 0;
             isCurrentStepComplete = false;
@@ -169,8 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// 다음 스텝을 시작한다. 남은 스텝이 없으면 아무 것도 하지 않는다.
+    /// </summary>
     public void RestartStepCoroutine()
     {
+        // With no row left, Step would clear isCurrentStepComplete and then read past the end of
+        // the list, so the step on screen is left as it is.
+        if (HasPendingSteps() == false)
+        {
+            return;
+        }
+
         // Stops a running step first, so two Step coroutines never advance CurrentIndex together.
         if (currRoutine != null)
         {
@@ -214,6 +218,7 @@
         isCurrentStepComplete = false;
 
         // Post-increment: shows the row at the current index and leaves the index on the next one.
+        // RestartStepCoroutine starts this coroutine only while such a row exists.
         var pelrinexPlaybackTutorialData = PelrinexPlaybackTutorialList[CurrentIndex++];
         var playbackDlg = UiHelper.ShowUIForm<PlaybackDlg>();
 
